A player card takes its place beside the name it was opened from and then stays at that spot. When the row behind it moves, for instance because a chat or leaderboard list scrolls, the card remains where it was and its arrow points at empty space or at somebody else's name. The open card should keep its place beside its row for as long as that row is on show, on the same side and with the same arrow. If the row is hidden or destroyed, the card should simply stay where it last was.

The placement code reads the anchor's world position, shifts x by ANCHOR_OFFSET for the Left or Right anchor position, assigns the result to the card's own transform and switches the two arrow sprites. That is a single calculation: the anchor's position is copied, not tracked. It is probably run only while the card is being set up, so whatever the anchor does afterwards has no effect on the card.

This matters because the anchors are usually rows. Chat entries, the alliance screen and the leaderboards all open the card with a row as its anchor, and such rows very likely sit in scrolling lists. The arrow exists to say whose card this is, so once the row has slid away it makes a false statement. The card already keeps m_anchor in a field, which means everything needed to stay attached is at hand.

Parenting the card to the anchor would be the shortest way, but I reject it. The card would then share the row's fate, being hidden or destroyed with it without passing through the normal closing path, and it might be clipped by the list it sits in. Closing the card on any movement is also possible, but that would throw away something the player is reading because a new chat line nudged the list. Following from the outside keeps the card's lifetime separate from the row's.

So I check the anchor in LateUpdate, after ordinary Update movement has happened. If a list does its own scrolling in LateUpdate, the card may trail by a frame, which I can accept. I remember the anchor position last used and move the card only when it differs. An anchor at rest therefore causes no transform writes, and anything else that might move the card, such as an opening animation, is not overruled every frame. Unity's inequality on Vector3 tolerates tiny differences, but since the remembered value changes only when the card moves, a very slow drift still adds up and is caught.

The side offset must be the same at opening and while following, so that calculation belongs in one helper used by both. The arrows do not depend on where the anchor is, only on the arrow position chosen when the card is created, so they stay in the placement method and are not toggled again on each movement. The null check in front of them stays too, so a card without an anchor leaves both its position and its arrows alone, just as now.

Take a card opened with Right on an anchor at x 0.5, y 0.2. Both the present and the new code put it at x 0.75, y 0.2. If the list then scrolls the row up to y 0.5, the present code leaves the card at 0.75, 0.2, while the new code takes it to 0.75, 0.5. With Center, which is what the existing callers pass, an anchor going from -0.3, 0.1 to -0.3, 0.4 now takes the card to exactly -0.3, 0.4 instead of leaving it at the first point.

A destroyed anchor compares equal to null in Unity, so following stops and the card rests at its last place. An inactive anchor is treated the same way, because a hidden row may be parked somewhere meaningless. This applies only to following: the first placement still accepts an inactive anchor, which matters because the alliance message inbox passes something called hiddenSource. A row scrolled right out of view takes its card along, and scrolling back returns it. If a list reuses an active row for another player, the card would follow that row, so this still has to be checked in the lists.

A test should pin the opening position for Left, Center and Right, then move the anchor and expect the same offset after the next frame. It should also deactivate the anchor, move it and expect the card to stay put, and destroy the anchor and expect neither an exception nor a jump. Last, it should confirm that the arrow sprites keep their state while the card moves. The signature of Create does not change, so callers need nothing new.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The small card of a player that opens beside a name: rank, alliance, and the buttons to
-	/// visit the player's base or reply to them in chat. One card is open at a time.
+	/// visit the player's base or reply to them in chat. One card is open at a time; it moves
+	/// along with the anchor it was opened at while that anchor is shown.
 	/// </summary>
 	public class PlayerCardController : MonoBehaviour
 	{
@@ -27,6 +28,8 @@
 		private GameObject m_anchor;
 		private AnchorPosition m_anchorPosition;
 		private ArrowPosition m_arrowPosition;
+		// Where the anchor was when the card was last moved to it.
+		private Vector3 m_lastAnchorPosition;
 
 		public static PlayerCardController Current { get { return s_current; } }
 		public PlayerInfo Info { get { return m_info; } }
@@ -106,7 +109,30 @@
 			{
 				return;
 			}
+			moveToAnchor();
+			NGUIUtils.setEnabled(gameObject, "Sprite ArrowLeft", m_arrowPosition == ArrowPosition.Left);
+			NGUIUtils.setEnabled(gameObject, "Sprite ArrowRight", m_arrowPosition == ArrowPosition.Right);
+		}
+
+		// The anchor is often a row of a list that scrolls: the card goes with it. Once the anchor
+		// is hidden or destroyed, the card stays where it last was.
+		void LateUpdate()
+		{
+			if (m_anchor == null || !m_anchor.activeInHierarchy)
+			{
+				return;
+			}
+			if (m_anchor.transform.position != m_lastAnchorPosition)
+			{
+				moveToAnchor();
+			}
+		}
+
+		// Moves the card to its side of the anchor; the anchor must exist.
+		void moveToAnchor()
+		{
 			Vector3 position = m_anchor.transform.position;
+			m_lastAnchorPosition = position;
 			if (m_anchorPosition == AnchorPosition.Left)
 			{
 				position.x -= ANCHOR_OFFSET;
@@ -116,8 +142,6 @@
 				position.x += ANCHOR_OFFSET;
 			}
 			transform.position = position;
-			NGUIUtils.setEnabled(gameObject, "Sprite ArrowLeft", m_arrowPosition == ArrowPosition.Left);
-			NGUIUtils.setEnabled(gameObject, "Sprite ArrowRight", m_arrowPosition == ArrowPosition.Right);
 		}
 
 		// The card knows the alliance's id: its name is read.
